A skill effect row can only be read or changed one column at a time through its named properties. Code that holds the column name as text, such as "effect_value", has to build the whole dictionary just to read one entry, and it has no way to write one back.

Let callers read and set a single column on an existing row by its table column name. Names must match exactly, and an unknown name should be rejected with an ArgumentException rather than ignored. Values stay plain strings, nulls included. Everything the class produces or accepts today must stay the same, including column order.

The class holds a row as string properties, and the link between a property and its column name exists only inside the methods that move whole rows. createSkillEffect, serialize, deserialize and createTable each spell out the same pairs, and the comment at the top of the file says that setSchema carries the names as well. Nothing lets a caller hand over one column name and get one value.

The closest thing today is createTable. It returns a dictionary keyed by column name, so reading "effect_value" means filling nineteen entries, picking one, and casting it back from object to string. For writing it is no help: the dictionary is a copy, so changing an entry in it leaves the row as it was.

Take a row whose Id is "7" and whose EffectValue is "12.5". Under the present lines, createTable()["effect_value"] yields "12.5" typed as object, after all the other entries have been added too. Putting "15" into that dictionary leaves EffectValue at "12.5". With the new methods, getColumnValue("effect_value") returns the string "12.5" directly, and setColumnValue("effect_value", "15") makes EffectValue "15" on the same instance.

The cheap way to add this is a pair of switch statements, one for reading and one for writing. I don't want that. The names already have to be kept in step by hand across five methods, and two switches would make it seven. A column missed in one of them would show up only when somebody asked for it by name.

Instead I give the class one private ordered list, columnAccessors, where each entry holds a column name, a way to read the matching property and a way to write it. The two new methods look a name up there. Once that list exists, the four methods that copy values have no reason to keep their own pairs, so they loop over it. What can be reached by name and what gets copied then cannot drift apart.

Reflection is the other route, turning effect_value into EffectValue and looking the property up. It would save writing the list, but it rests on a naming rule that nothing enforces, and a renamed property would fail at run time. With lambdas the compiler checks every property reference. They also involve only reference types, which should keep them safe on ahead-of-time compiled targets.

I leave setSchema spelling out its columns. A schema entry also carries a column type and attributes, which the copying methods never use, and pulling those into the list would stretch this beyond access by name. The cost is that a new column has to be entered in two places, setSchema and the list, besides getting its property. The header comment currently says all five methods must change together, which stops being true, so I reword it to say this.

Order matters because serialize hands over a List of Column objects, and the base class or the database code behind it probably relies on that sequence. I therefore use an array, written in exactly the order serialize uses today, from id to update_date. A dictionary of accessors would make the lookup shorter, but its enumeration order is not something to build a column list on. A linear search over nineteen short names costs very little.

The conversions have to stay different between the two ways of filling a row. createSkillEffect keeps passing each value through ModelsHelper.TryGetValue and Convert.ToString, so a boxed 3 under "enchant_type" still becomes "3". deserialize keeps its direct string cast, so the same boxed 3 still throws InvalidCastException. Id is assigned before that happens, as it is now, because the loop follows the same sequence. It is tempting to unify the two while I am here, but that would change what callers get.

For an unknown name I throw ArgumentException from the shared lookup, with the table name and the requested column in the message. Returning null from the read would be ambiguous, because null is a legitimate stored value: deserialize leaves a property null when its key is missing. Ignoring an unknown name on write would be worse, since a typo would lose the value without a trace. A null name matches no entry and ends in the same exception.

Matching is plain string equality, so "Effect_Value" and "EffectValue" are both rejected. The Hashtable and dictionary keys in this class are used in their exact form too, and a looser rule here would accept names that the other paths would miss. setColumnValue stores the string it receives without trimming or parsing it, and it accepts "id" like any other column, just as the public setter does.

I make these methods rather than an indexer or extra public properties. Model classes like this are sometimes walked by serializers that pick up public properties, and I would have to check whether anything here does that. Methods avoid the question. Their lower-case names follow createTable and createSkillEffect.

Existing callers should notice nothing. ParsedSkillEffect reads the properties and parses most of them into numbers, and SkillEffectCommitter reads TableName from the model; the properties and the table name all keep their present form. The comment on createTable does need a change, because it warns about listing a column twice "here", and the listing now lives in columnAccessors. A duplicate name there would still make Dictionary.Add throw.

A test should give every property its own distinct value and check that getColumnValue agrees with the matching named property for every column, which catches an accessor wired to the wrong property. The same loop run through setColumnValue, checking that only the addressed column changes, covers the write side. Beyond that I would pin the name order coming out of createTable and serialize, the "3" versus InvalidCastException difference, a null value surviving a write and a read, and ArgumentException for a misspelled name in both directions.

@@ -4,9 +4,9 @@
  * from a loosely typed dictionary, converting every value with Convert.ToString. deserialize fills
  * an existing instance from a Hashtable by casting each entry to string. setSchema declares the
  * columns as TEXT with id as the primary key, and serialize and createTable emit the same columns
- * in the same order, as Column objects or as a plain dictionary. Every column name is repeated as
- * a string literal in each of these five methods, so adding or renaming a column means changing
- * all five together.
+ * in the same order, as Column objects or as a plain dictionary. getColumnValue and setColumnValue
+ * reach a single column by its name. All of these except setSchema work from columnAccessors, so
+ * adding or renaming a column means changing setSchema and columnAccessors together.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Ties one column name to the property that holds its value.
+		/// </summary>
+		private sealed class ColumnAccessor
+		{
+			public readonly string Name;
+			public readonly Func<SkillEffect, string> Get;
+			public readonly Action<SkillEffect, string> Set;
+
+			public ColumnAccessor(string name, Func<SkillEffect, string> getter, Action<SkillEffect, string> setter)
+			{
+				Name = name;
+				Get = getter;
+				Set = setter;
+			}
+		}
+
+		/// <summary>
+		/// Every column once, in the same order as setSchema; serialize and createTable emit this
+		/// order.
+		/// </summary>
+		private static readonly ColumnAccessor[] columnAccessors = new ColumnAccessor[] {
+			new ColumnAccessor("id", e => e.Id, (e, v) => e.Id = v),
+			new ColumnAccessor("enchant_type", e => e.EnchantType, (e, v) => e.EnchantType = v),
+			new ColumnAccessor("enchant_value_type", e => e.EnchantValueType, (e, v) => e.EnchantValueType = v),
+			new ColumnAccessor("enchant_value", e => e.EnchantValue, (e, v) => e.EnchantValue = v),
+			new ColumnAccessor("enchant_value_up_rate", e => e.EnchantValueUpRate, (e, v) => e.EnchantValueUpRate = v),
+			new ColumnAccessor("enchant_time", e => e.EnchantTime, (e, v) => e.EnchantTime = v),
+			new ColumnAccessor("enchant_rate", e => e.EnchantRate, (e, v) => e.EnchantRate = v),
+			new ColumnAccessor("effect_type", e => e.EffectType, (e, v) => e.EffectType = v),
+			new ColumnAccessor("effect_value_type", e => e.EffectValueType, (e, v) => e.EffectValueType = v),
+			new ColumnAccessor("effect_value", e => e.EffectValue, (e, v) => e.EffectValue = v),
+			new ColumnAccessor("effect_value_up_rate", e => e.EffectValueUpRate, (e, v) => e.EffectValueUpRate = v),
+			new ColumnAccessor("effect_range_type", e => e.EffectRangeType, (e, v) => e.EffectRangeType = v),
+			new ColumnAccessor("effect_target", e => e.EffectTarget, (e, v) => e.EffectTarget = v),
+			new ColumnAccessor("and_or", e => e.AndOr, (e, v) => e.AndOr = v),
+			new ColumnAccessor("condition_type", e => e.ConditionType, (e, v) => e.ConditionType = v),
+			new ColumnAccessor("condition_script", e => e.ConditionScript, (e, v) => e.ConditionScript = v),
+			new ColumnAccessor("delete_flg", e => e.DeleteFlg, (e, v) => e.DeleteFlg = v),
+			new ColumnAccessor("insert_date", e => e.InsertDate, (e, v) => e.InsertDate = v),
+			new ColumnAccessor("update_date", e => e.UpdateDate, (e, v) => e.UpdateDate = v)
+		};
+
 		public string Id {
 			get ;
 			set ;
@@ -137,6 +180,34 @@
 			set ;
 		}
 		
+
+		/// <summary>
+		/// Returns the stored text of one column, which may be null. The name must match exactly;
+		/// an unknown name throws ArgumentException.
+		/// </summary>
+		public string getColumnValue(string column)
+		{
+			return findAccessor(column).Get(this);
+		}
+
+		/// <summary>
+		/// Stores the text of one column as it is, null included. The name must match exactly; an
+		/// unknown name throws ArgumentException.
+		/// </summary>
+		public void setColumnValue(string column, string value)
+		{
+			findAccessor(column).Set(this, value);
+		}
+
+		private static ColumnAccessor findAccessor(string column)
+		{
+			foreach (ColumnAccessor accessor in columnAccessors) {
+				if (accessor.Name == column) {
+					return accessor;
+				}
+			}
+			throw new ArgumentException("Unknown " + Constants.TableName + " column: " + column, "column");
+		}
 
 		/// <summary>
 		/// Builds a fresh instance from a key/value map. Each value passes through
@@ -147,25 +218,9 @@
 		public static SkillEffect createSkillEffect(IDictionary<string, object> param)
 		{
 			SkillEffect paramClass = new SkillEffect();
-			paramClass.Id = Convert.ToString(ModelsHelper.TryGetValue(param, "id"));
-			paramClass.EnchantType = Convert.ToString(ModelsHelper.TryGetValue(param, "enchant_type"));
-			paramClass.EnchantValueType = Convert.ToString(ModelsHelper.TryGetValue(param, "enchant_value_type"));
-			paramClass.EnchantValue = Convert.ToString(ModelsHelper.TryGetValue(param, "enchant_value"));
-			paramClass.EnchantValueUpRate = Convert.ToString(ModelsHelper.TryGetValue(param, "enchant_value_up_rate"));
-			paramClass.EnchantTime = Convert.ToString(ModelsHelper.TryGetValue(param, "enchant_time"));
-			paramClass.EnchantRate = Convert.ToString(ModelsHelper.TryGetValue(param, "enchant_rate"));
-			paramClass.EffectType = Convert.ToString(ModelsHelper.TryGetValue(param, "effect_type"));
-			paramClass.EffectValueType = Convert.ToString(ModelsHelper.TryGetValue(param, "effect_value_type"));
-			paramClass.EffectValue = Convert.ToString(ModelsHelper.TryGetValue(param, "effect_value"));
-			paramClass.EffectValueUpRate = Convert.ToString(ModelsHelper.TryGetValue(param, "effect_value_up_rate"));
-			paramClass.EffectRangeType = Convert.ToString(ModelsHelper.TryGetValue(param, "effect_range_type"));
-			paramClass.EffectTarget = Convert.ToString(ModelsHelper.TryGetValue(param, "effect_target"));
-			paramClass.AndOr = Convert.ToString(ModelsHelper.TryGetValue(param, "and_or"));
-			paramClass.ConditionType = Convert.ToString(ModelsHelper.TryGetValue(param, "condition_type"));
-			paramClass.ConditionScript = Convert.ToString(ModelsHelper.TryGetValue(param, "condition_script"));
-			paramClass.DeleteFlg = Convert.ToString(ModelsHelper.TryGetValue(param, "delete_flg"));
-			paramClass.InsertDate = Convert.ToString(ModelsHelper.TryGetValue(param, "insert_date"));
-			paramClass.UpdateDate = Convert.ToString(ModelsHelper.TryGetValue(param, "update_date"));
+			foreach (ColumnAccessor accessor in columnAccessors) {
+				accessor.Set(paramClass, Convert.ToString(ModelsHelper.TryGetValue(param, accessor.Name)));
+			}
 			return paramClass;
 		}
 		#region Override
@@ -208,25 +263,9 @@
 		public override List<Column> serialize ()
 		{
 			List<Column> param = new List<Column>();
-			param.Add (new Column("id",Id));
-			param.Add (new Column("enchant_type",EnchantType));
-			param.Add (new Column("enchant_value_type",EnchantValueType));
-			param.Add (new Column("enchant_value",EnchantValue));
-			param.Add (new Column("enchant_value_up_rate",EnchantValueUpRate));
-			param.Add (new Column("enchant_time",EnchantTime));
-			param.Add (new Column("enchant_rate",EnchantRate));
-			param.Add (new Column("effect_type",EffectType));
-			param.Add (new Column("effect_value_type",EffectValueType));
-			param.Add (new Column("effect_value",EffectValue));
-			param.Add (new Column("effect_value_up_rate",EffectValueUpRate));
-			param.Add (new Column("effect_range_type",EffectRangeType));
-			param.Add (new Column("effect_target",EffectTarget));
-			param.Add (new Column("and_or",AndOr));
-			param.Add (new Column("condition_type",ConditionType));
-			param.Add (new Column("condition_script",ConditionScript));
-			param.Add (new Column("delete_flg",DeleteFlg));
-			param.Add (new Column("insert_date",InsertDate));
-			param.Add (new Column("update_date",UpdateDate));
+			foreach (ColumnAccessor accessor in columnAccessors) {
+				param.Add (new Column(accessor.Name,accessor.Get(this)));
+			}
 			return base.serialize(param);
 		}
 
@@ -240,54 +279,22 @@
 		public override void deserialize (Hashtable param)
 		{
 			base.deserialize (param);
-			Id = (string)param["id"];
-			EnchantType = (string)param["enchant_type"];
-			EnchantValueType = (string)param["enchant_value_type"];
-			EnchantValue = (string)param["enchant_value"];
-			EnchantValueUpRate = (string)param["enchant_value_up_rate"];
-			EnchantTime = (string)param["enchant_time"];
-			EnchantRate = (string)param["enchant_rate"];
-			EffectType = (string)param["effect_type"];
-			EffectValueType = (string)param["effect_value_type"];
-			EffectValue = (string)param["effect_value"];
-			EffectValueUpRate = (string)param["effect_value_up_rate"];
-			EffectRangeType = (string)param["effect_range_type"];
-			EffectTarget = (string)param["effect_target"];
-			AndOr = (string)param["and_or"];
-			ConditionType = (string)param["condition_type"];
-			ConditionScript = (string)param["condition_script"];
-			DeleteFlg = (string)param["delete_flg"];
-			InsertDate = (string)param["insert_date"];
-			UpdateDate = (string)param["update_date"];
+			foreach (ColumnAccessor accessor in columnAccessors) {
+				accessor.Set(this, (string)param[accessor.Name]);
+			}
 		}
 		#endregion
 		/// <summary>
 		/// Returns the row as a new Dictionary keyed by column name, whose values may be null.
 		/// Dictionary.Add throws ArgumentException on a repeated key, so listing a column twice
-		/// here fails at run time instead of overwriting the first entry.
+		/// in columnAccessors fails here at run time instead of overwriting the first entry.
 		/// </summary>
 		public Dictionary<string, object> createTable () {
 			Dictionary<string, object> data = new Dictionary<string, object> ();
 
-			data.Add ("id",Id);
-			data.Add ("enchant_type",EnchantType);
-			data.Add ("enchant_value_type",EnchantValueType);
-			data.Add ("enchant_value",EnchantValue);
-			data.Add ("enchant_value_up_rate",EnchantValueUpRate);
-			data.Add ("enchant_time",EnchantTime);
-			data.Add ("enchant_rate",EnchantRate);
-			data.Add ("effect_type",EffectType);
-			data.Add ("effect_value_type",EffectValueType);
-			data.Add ("effect_value",EffectValue);
-			data.Add ("effect_value_up_rate",EffectValueUpRate);
-			data.Add ("effect_range_type",EffectRangeType);
-			data.Add ("effect_target",EffectTarget);
-			data.Add ("and_or",AndOr);
-			data.Add ("condition_type",ConditionType);
-			data.Add ("condition_script",ConditionScript);
-			data.Add ("delete_flg",DeleteFlg);
-			data.Add ("insert_date",InsertDate);
-			data.Add ("update_date",UpdateDate);
+			foreach (ColumnAccessor accessor in columnAccessors) {
+				data.Add (accessor.Name,accessor.Get(this));
+			}
 
 			return data;
 		}
